The condensed status details can claim that nothing is raised while the device does have raised events. This happens when the first raised category or its first raised group carries no raised event: the result then has group id -1, although a later group or category has events to show. A status display fed from these details would look clean during a real fault. The details should describe the first group that actually has raised events, and report -1 only when none can be found. Services that choose their own category should be offered only categories with raised events.

GetStatusDetails makes two choices in a row and gives up if either is unlucky. It asks GetDeviceRasidedCategory for one raised category, by default the first, and then takes FirstOrDefault of that category's raised groups. Only afterwards does it look at whether that single group has any raised events. If the list is empty, it returns the details object that still has GroupId -1, the same answer as for a device with nothing raised.

The cause is that emptiness is tested after the selection instead of being part of it. The existing check shows that a raised group with an empty event list is considered possible; I still have to confirm how often real devices produce one. Treating such a group as nothing to show is sensible, but treating it as proof that no other group has anything to show is not.

Take a category with groups 3 and 7, where group 3 has no raised events and group 7 has one. Today FirstOrDefault yields group 3, the emptiness test succeeds, and the details come back with GroupId -1. With the predicate inside FirstOrDefault, group 3 is passed over and group 7 is the one described. The same gap exists a level up: if the first category holds only group 3 and the second holds group 7, the present code never leaves the first category. So fixing the group choice alone would leave half the problem in place.

For the category level I want to filter before the selector runs, so that GetDeviceRasidedCategory receives only categories in which some group has a raised event. The alternative is a loop over categories inside GetStatusDetails, but that would bypass the virtual method, which exists precisely so that a derived service can decide which category wins. KblStatusService overrides it, so its preference has to keep counting. Filtering the input leaves the decision with the override and only takes away candidates that could not produce details anyway. I also considered filtering inside the default selector, but then an override would not benefit.

That does change what an override sees: the sequence may be shorter than before, and it may be empty where it used to hold only categories without events. The documented contract of the default already covers null and empty, and a device with nothing raised probably leads to an empty sequence today, so an override should cope. I will state the narrower input in the method's summary, because someone writing an override needs to know it. Order is preserved by Where, so when every category has events the selector gets the same categories in the same order. I materialise the list so that an override can walk it more than once without repeating the nested lookups.

Null handling must not get worse. A null raisedStatusInfo still gives a null sequence, the default selector still returns null, and the -1 details still come back. A null group collection is tolerated today through the conditional access, so the new category test has to treat it as having no events rather than calling Any on it. The check on the chosen group also stays, because an override is free to return a category that was not in the sequence it was given; in that case the lookup may find nothing and -1 remains the right answer.

The category test reads best as a small private helper next to GetStatusDetails, since the null case and the nested Any would make the query hard to read inline. The summary at the top of the file also speaks of the category's first raised group, which will no longer be exact, so it needs new wording.

A test should use a small derived service and pin down four situations: an empty group before a filled one in the same category, an empty category before a filled one, categories raised with no events anywhere giving -1, and a null status giving -1. One more case with an overriding selector should check that it receives only the categories with events and that its choice is respected. When the first group already has events, the result should match today's.

@@ -2,7 +2,8 @@
  * Abstract base for a cyclic NE107 status service: derived classes supply reading the status,
  * resetting errors and saving a mapping, while the base polls the status at the contract's
  * interval and publishes each outcome on the event aggregator. A successful read is condensed into
- * StatusDetails from one raised category's first raised group before publishing. The base also
+ * StatusDetails from one raised category's first group that has raised events before publishing;
+ * categories and groups raised without any raised event are passed over. The base also
  * forwards permission flags from the contract, and turns a fresh status read into snapshot rows or
  * an HTML report rendered from a Handlebars template embedded in the assembly. Snapshot and report
  * each call ReadStatusData themselves rather than reusing the last cyclic result.
@@ -87,7 +88,9 @@
 
         /// <summary>
         /// Returns the first raised category, or null when the sequence is null or empty; derived
-        /// classes can override this to pick another category for GetStatusDetails.
+        /// classes can override this to pick another category for GetStatusDetails. The sequence
+        /// passed by GetStatusDetails holds only categories with at least one raised event, so it
+        /// can be empty although categories are raised.
         /// </summary>
         protected virtual Category GetDeviceRasidedCategory(IEnumerable<Category> categories)
         {
@@ -103,13 +106,25 @@
                 GroupId = -1,
             };
             
+            // Categories without any raised event are withheld from the selector, otherwise they
+            // could hide a later category that has events to show.
+            var categoriesWithEvents = raisedStatusInfo?.GetRaisedCategories()
+                ?.Where(c => HasRaisedEvents(raisedStatusInfo, c))
+                .ToList();
+
             // A null raisedStatusInfo yields null categories, the default selector then returns
             // null, and the -1 details come back instead of an exception.
-            var deviceRisedCategory = this.GetDeviceRasidedCategory(raisedStatusInfo?.GetRaisedCategories());
-            var deviceRaisedGroup = deviceRisedCategory == null ? null : raisedStatusInfo.GetRaisedGroups(deviceRisedCategory.Id)?.FirstOrDefault();
-            // A group whose raised-event list is empty is treated the same as having no group at
-            // all.
-            if (null == deviceRaisedGroup || !deviceRaisedGroup.GetRaisedEvents().Any())
+            var deviceRisedCategory = this.GetDeviceRasidedCategory(categoriesWithEvents);
+            if (null == deviceRisedCategory)
+            {
+                return statusDetails;
+            }
+
+            // Groups whose raised-event list is empty are skipped in favour of the next group.
+            var deviceRaisedGroup = raisedStatusInfo.GetRaisedGroups(deviceRisedCategory.Id)
+                ?.FirstOrDefault(g => g.GetRaisedEvents().Any());
+            // Still possible when an overridden selector returns a category it was not offered.
+            if (null == deviceRaisedGroup)
             {
                 return statusDetails;
             }
@@ -129,6 +144,17 @@
             return statusDetails;
         }
         
+
+        /// <summary>
+        /// Tells whether at least one raised group of the category has a raised event; a category
+        /// without raised groups gives false.
+        /// </summary>
+        private static bool HasRaisedEvents(StatusInfo statusInfo, Category category)
+        {
+            var groups = statusInfo.GetRaisedGroups(category.Id);
+
+            return groups != null && groups.Any(g => g.GetRaisedEvents().Any());
+        }
 
         protected virtual StatusInfo GetContractData()
         {
